The product picker lets the user choose several products at once, but the document editor keeps only the first and silently discards the rest, so a list of materials has to be looked up one at a time. Every chosen product should land in the grid, in the chosen order, starting at the current row and without overwriting filled rows. Enter, after the price or amount, should then lead to the quantity of the next row below that has a product but neither quantity nor amount, and only after that to a blank row. Single picks stay as they are.

The loss happens right after the picker closes. The present code takes `picker.SelectedList[0]` when the list has entries and `picker.Selected` otherwise, copies that one result into `item`, and moves to the quantity cell. Anything at index 1 or later in `SelectedList` is never looked at, and the user gets no message about it. The comment above the block even states that only the first entry is used, so this is a deliberate simplification and not a slip.

The need is easy to see from the kind of document. A production or consumption entry is a list of products, and the picker is already able to hand back a list. Dropping all but one of them means the user repeats the same search for each further product, and may not notice at first that the others are gone.

Take a grid whose rows are A, a blank row, and C, with the cursor in the blank row at index 1. The user types a keyword and picks P, Q and R. Under the present lines row 1 becomes P, and the grid reads A, P, C; Q and R vanish. Under the new lines the grid reads A, P, Q, R, C. P takes the current row, Q and R get new rows inserted directly below it, and C is pushed down with its values untouched.

If the row below the cursor is already empty, inserting another one would leave a stray blank in the middle or at the end. So for each further product I check the row directly below the last one placed: when it is `IsEmpty` it is used, otherwise a new `MssgItem` is inserted at that position. With rows A, blank, blank and the same three picks, the result is A, P, Q, R, where only R needs a new row.

I consider simply appending the extra products, or reusing the first empty row anywhere in the collection, because the Enter branches already search that way. Both are worse here. An empty row above the cursor would receive Q while P sits further down, and the chosen order would be scrambled. Working downwards from the current row keeps the products together and in sequence, which is also what the quantity entry afterwards needs.

That quantity entry is the second half of the problem. After a price, Enter currently looks for an empty row, or adds one, and goes to its product name cell. With P, Q and R in place, the user enters quantity 10 and price 100 for P, `RecalcItem` gives 1000, and Enter then jumps past Q and R to a blank row. The extra products would be in the grid, but the keyboard flow would ignore them and the user would have to go back with the mouse or the arrow keys.

So the step after the price or amount column first looks below the current row for one that has a product code but zero quantity and zero amount, and opens its quantity cell. In the example Enter goes from P's price to Q's quantity, then to R's, and after R to a blank row's product name. When no such row is below, the old search for an empty row other than the current one, with a new row only if none exists, runs exactly as before.

I could instead remember which rows came from the last pick and walk only those. That needs a field that must be kept right when rows are deleted or another document is loaded. Reading the state from the rows themselves has nothing to go stale. The price is that Enter also stops at a row that was already there with a product and no figures, which I think is what a user entering quantities wants anyway, and the task says so openly.

Searching only below the current row matters for a user who skips a quantity. If P is left at zero and Enter is pressed on its price, P still counts as waiting, but the search starts after it and goes on to Q. Nobody can get trapped on one row. The amount test is there for rows entered by amount alone: a row with an amount of 5000 and no quantity is finished as far as the user is concerned, and Enter does not stop at it.

I test for a product with `Scode != 0` and not with the negation of `IsEmpty`. The picker code writes `Scode` directly, so I know that value is set on a picked row, whereas what exactly `IsEmpty` weighs is for the item class to decide. For finding blank rows `IsEmpty` remains the right question, because the existing search already relies on it.

The grid's edit state needs a little care. Before the picker opens only the cell is committed, so the row itself may still be in an edit transaction. Before placing several rows I commit at row level, the same call the amount branch makes, so that the insertions do not happen around a half-open row. A single pick does not get this extra commit, because no rows are inserted for it and its path should remain as it is.

There is also an `await` on the database lookup before the picker, so the row could in principle have left the collection by the time the products are placed. In that case `IndexOf` gives -1, and I hand back only the original row. The first product is written to it as happens today, and no extra rows are inserted into what may be a different document.

Both price and amount branches contain the same empty-row search, and both must learn the new stop, so the search moves into one helper that they call. The collection is resolved once near the top of the handler, since the picker part needs it too. The comments that describe Enter as going straight to an empty row, the picker as using one entry, and `isProd` as only choosing where a blank row goes all become false and have to be rewritten. `System.Collections.Generic` is imported for the list of target rows.

A test should pin the order and position of three picks with a filled row below, with an empty row below, and at the end of the grid, and check that the filled row keeps its values. It should confirm that one pick changes only the current row and still lands on its quantity, and that a cancelled dialog changes nothing. For Enter it should cover the walk from P to Q to R to a blank row, a skipped quantity, a row with only an amount, and a grid with no waiting rows, where the move must match today's. Both grids deserve the same run, as the handler serves both.

@@ -3,11 +3,14 @@
  * grid and its item collection passed in. When the page loads, the view model loads initial data
  * unless the page is embedded. The cursor then goes to the first production row's product name
  * cell, and page-wide shortcut keys are bound. In a grid, Enter walks quantity → price → the next
- * empty row. The product name column turns typed text into a code, barcode or picker lookup.
+ * row below that still waits for its quantity, or an empty row when none does. The product name
+ * column turns typed text into a code, barcode or picker lookup, and several products chosen in
+ * the picker fill consecutive rows.
  * Committed numeric edits go through RecalcItem and then vm.UpdateTotals, and the context menu
  * edits rows through one copy buffer shared by both grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -149,8 +152,8 @@
     }
 
     /// <summary>
-    /// Serves both grids; isProd only selects which collection gets a new empty row. Only F2 and
-    /// Enter are handled.
+    /// Serves both grids; isProd only selects the collection whose rows are walked and added to.
+    /// Only F2 and Enter are handled.
     /// </summary>
     private async Task HandleGridKeyDown(DataGrid grid, KeyEventArgs e, bool isProd)
     {
@@ -163,8 +166,11 @@
         string? colHeader = col.Header?.ToString();
         if (colHeader == null) return;
 
-        // Enter sets the entry order: quantity → price → product name of an empty row. Enter in
-        // the amount column also jumps to an empty row.
+        var items = isProd ? vm.ProductionItems : vm.ConsumptionItems;
+
+        // Enter sets the entry order: quantity → price → next entry. The next entry is the
+        // quantity of a row below that has a product but no figures yet, otherwise the product
+        // name of an empty row. Enter in the amount column goes to the next entry as well.
         if (e.Key == Key.Enter)
         {
             if (colHeader == "수량")
@@ -184,16 +190,7 @@
                 RecalcItem(item);
                 vm.UpdateTotals();
 
-                var items = isProd ? vm.ProductionItems : vm.ConsumptionItems;
-                // An existing empty row other than the current one is reused, and a row is
-                // appended only when none exists, so repeated Enter does not pile up blank rows.
-                var empty = items.FirstOrDefault(it => it.IsEmpty && it != item);
-                if (empty == null)
-                {
-                    empty = new ViewModels.Doc.MssgItem();
-                    items.Add(empty);
-                }
-                MoveToColumn(grid, empty, "상품명");
+                MoveToNextEntry(grid, items, item);
             }
             else if (colHeader == "금액")
             {
@@ -201,14 +198,7 @@
                 grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
                 vm.UpdateTotals();
 
-                var items = isProd ? vm.ProductionItems : vm.ConsumptionItems;
-                var empty = items.FirstOrDefault(it => it.IsEmpty && it != item);
-                if (empty == null)
-                {
-                    empty = new ViewModels.Doc.MssgItem();
-                    items.Add(empty);
-                }
-                MoveToColumn(grid, empty, "상품명");
+                MoveToNextEntry(grid, items, item);
             }
         }
 
@@ -272,26 +262,66 @@
 
         // 3) 상품명 키워드 → 상품선택 창
         var picker = new Dialogs.SangPickerWindow(name, 11) { Owner = Window.GetWindow(this) };
-        // The picker receives the typed text. With a multi-selection only the first entry is used,
-        // otherwise the single Selected. A null result or a cancelled dialog leaves the row as it
-        // was committed.
+        // The picker receives the typed text. With a multi-selection the first product goes into
+        // this row and the others into the rows directly below, in the order of SelectedList;
+        // otherwise the single Selected is used. No result or a cancelled dialog leaves the row
+        // as it was committed.
         if (picker.ShowDialog() == true)
         {
-            var result = picker.SelectedList.Count > 0 ? picker.SelectedList[0] : picker.Selected;
-            if (result == null) return;
-
-            item.Scode = result.Scode;
-            item.Sname = result.Sname;
-            item.Kug = result.Kug;
-            item.Unit = result.Unit;
-            item.Tg = (decimal)result.Ig;
-            item.Ig = (decimal)result.Ig;
-            item.MasterSname = result.Sname;
-            item.MasterKug   = result.Kug;
-            item.MasterUnit  = result.Unit;
+            var picked = picker.SelectedList.ToList();
+            if (picked.Count == 0 && picker.Selected != null) picked.Add(picker.Selected);
+            if (picked.Count == 0) return;
+
+            var rows = RowsForPick(grid, items, item, picked.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                var result = picked[i];
+                row.Scode = result.Scode;
+                row.Sname = result.Sname;
+                row.Kug = result.Kug;
+                row.Unit = result.Unit;
+                row.Tg = (decimal)result.Ig;
+                row.Ig = (decimal)result.Ig;
+                row.MasterSname = result.Sname;
+                row.MasterKug   = result.Kug;
+                row.MasterUnit  = result.Unit;
+            }
+
+            // The cursor stays on the first product; Enter then walks the others.
             vm.UpdateTotals();
             MoveToColumn(grid, item, "수량");
         }
+    }
+
+    /// <summary>
+    /// Returns the rows that take the picked products: the current row first, then one row per
+    /// further product directly below it. An empty row in that position is reused; before a
+    /// filled row a new one is inserted, so existing entries are pushed down, never overwritten.
+    /// </summary>
+    private static List<ViewModels.Doc.MssgItem> RowsForPick(DataGrid grid,
+        ObservableCollection<ViewModels.Doc.MssgItem> items, ViewModels.Doc.MssgItem first, int count)
+    {
+        var rows = new List<ViewModels.Doc.MssgItem> { first };
+        if (count <= 1) return rows;
+
+        // Only the cell was committed before the picker opened. The row edit is closed as well
+        // before other rows are inserted around it.
+        grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+
+        // If the row has left the collection during the lookup, no rows are added to whatever
+        // the collection holds now.
+        int at = items.IndexOf(first);
+        if (at < 0) return rows;
+
+        while (rows.Count < count)
+        {
+            at++;
+            if (at >= items.Count || !items[at].IsEmpty)
+                items.Insert(at, new ViewModels.Doc.MssgItem());
+            rows.Add(items[at]);
+        }
+        return rows;
     }
 
     // ============================================================
@@ -366,6 +396,33 @@
         grid.ScrollIntoView(item, targetColumn);
         grid.CurrentCell = new DataGridCellInfo(item, targetColumn);
         grid.BeginEdit();
+    }
+
+    /// <summary>
+    /// Moves on from a finished row. Only rows below the current one are searched for a missing
+    /// quantity, so a row whose quantity was skipped does not hold the cursor.
+    /// </summary>
+    private static void MoveToNextEntry(DataGrid grid,
+        ObservableCollection<ViewModels.Doc.MssgItem> items, ViewModels.Doc.MssgItem item)
+    {
+        // A row entered by amount alone counts as finished and is passed over.
+        var waiting = items.Skip(items.IndexOf(item) + 1)
+            .FirstOrDefault(it => it.Scode != 0 && it.Su == 0 && it.Tgem == 0);
+        if (waiting != null)
+        {
+            MoveToColumn(grid, waiting, "수량");
+            return;
+        }
+
+        // An existing empty row other than the current one is reused, and a row is appended only
+        // when none exists, so repeated Enter does not pile up blank rows.
+        var empty = items.FirstOrDefault(it => it.IsEmpty && it != item);
+        if (empty == null)
+        {
+            empty = new ViewModels.Doc.MssgItem();
+            items.Add(empty);
+        }
+        MoveToColumn(grid, empty, "상품명");
     }
 
     /// <summary>
